Cover open/close notifications can be lost. When the status check that runs before an operation sees a cover change before the regular status analysis does, the check quietly records the new cover state. The analysis that follows finds nothing changed and raises no notification. An application can then miss that the cover was opened or closed, even though the property value is correct.

Each cover transition should be reported exactly once, whichever of the two paths sees it first. Everything else should stay as it is: error ranking, exception codes and messages, and the error-state events.

The class keeps the cover state in one place, the property struct, but two methods write it. CheckDetailsOfASB calls m_PrinterStatePropStruct.SetCoverOpen(bIsCoverOpen) directly, with no lock and no comparison, before it goes on to throw 201 or another code. AnalyzeASB reads the stored value into bOldCoverStateOpen under lock(this), writes the new value, and calls NotifyCoverState(null) only when the two differ. The transition check in AnalyzeASB depends on being the only writer of that property, and CheckDetailsOfASB breaks that assumption.

Take an example. The cover is closed, so the stored value is false. A cover-open ASB reaches CheckDetailsOfASB first, probably from a status query made just before output. Today that call stores true and throws PrinterStateException(201, "The cover is open."), and no event is raised. When the same ASB then reaches AnalyzeASB, bOldCoverStateOpen is already true and bIsCover is true, so the comparison is false and NotifyCoverState is never called. The open transition is never announced. A closing cover fails the same way: an ASB without the cover bit seen first by CheckDetailsOfASB stores false silently, and AnalyzeASB then compares false with false.

With the fix, the compare-write-notify sequence for the cover lives in one protected helper, UpdateCoverOpenState. It takes the lock on the instance, reads the stored value, writes the new one, and calls NotifyCoverState(null) only when the value changed. Both methods call it. In the same example, CheckDetailsOfASB now stores true, raises one cover notification, and still throws 201 as before. AnalyzeASB then finds the stored value already true and raises nothing. Each transition is announced once, by whichever method sees it first.

I considered simply removing the property write from CheckDetailsOfASB. That would go against the comment there, which promises that the cover property reflects the checked ASB even when the method ends by throwing, and callers probably rely on CoverOpen being current right after a failed check. I also considered having AnalyzeASB compare against the last raw m_iAsb instead of the property. But m_iAsb is written only by AnalyzeASB, so a cover change seen by CheckDetailsOfASB would then be announced late, after the property already showed it. Funnelling every write through one guarded helper keeps the property current and the event tied to the real change.

The lock matters. AnalyzeASB already runs inside lock(this), and the helper locks the same object. Monitor locks are reentrant, so calling it from AnalyzeASB does not block. Calling it from CheckDetailsOfASB makes that method's read and write atomic with respect to AnalyzeASB, so the two cannot both see the old value and both notify, or both miss. The helper calls NotifyCoverState while holding the lock, just as AnalyzeASB does today, so listeners run under no new constraint.

Inside AnalyzeASB, the cover write moves from the start of the member updates to the point where the cover notification used to be raised. The local bOldCoverStateOpen goes away. SetCoverOpen now runs after SetErrorState instead of before it. Nothing between those two points reads the cover property, and the m_bOfflineResponse decision still uses the local bIsCover, so that result does not change. The cover notification still comes before the error notification, and the receipt update, m_iAsb and UpdatePropStruct still follow both.

The helper keeps the null check that CheckDetailsOfASB had on m_PrinterStatePropStruct, so that method still works without a property struct. For AnalyzeASB the check makes no difference, because it already reads GetErrorState from the struct before reaching the helper.

Callers will notice one thing: a cover notification can now come from within CheckDetailsOfASB, before it throws, where none came before. That is the point of the fix, and nothing else about that method changes. The unrecoverable, mechanical and cutter ranking and its swap under m_bGenericCommandPaperJamSupport, the order of cover, feeding, auto-recoverable and offline, and every code and message stay as they are. The error-state comparison in AnalyzeASB keeps its own old value and behaves as before.

Some comments have to follow the code. The file header now says that CheckDetailsOfASB raises the cover notification on a change and that both methods share the same guarded comparison. The comment on the old-value read in AnalyzeASB now speaks of the error state and points to UpdateCoverOpenState for the cover, and the remark that repeated identical ASBs raise no cover event moves into the helper's documentation, where it still holds.

A test should pin down the lost-event case. Start with the cover closed. Call CheckDetailsOfASB with a cover-open ASB and expect exactly one cover notification plus the 201 exception, then call AnalyzeASB with the same ASB and expect no further cover notification. Run the mirror case for closing. Also check that AnalyzeASB alone, given open then open then closed, notifies twice, and that calling CheckDetailsOfASB and AnalyzeASB on the same transition from two threads still gives a single notification.

@@ -1,9 +1,12 @@
 /*
  * Turns the printer's status word (ASB) into printer-level state and errors. Each condition's mask
  * comes from the capability struct and is tested with CheckASB. CheckDetailsOfASB updates the
- * cover property, passes the ASB to the receipt state, then throws a PrinterStateException for the
- * highest-ranked condition found. AnalyzeASB, under a lock, stores cover, paper-feed and error
- * state, raises notifications only when they change, and forwards the ASB to the receipt state.
+ * cover property, raising the cover notification if the value changes, passes the ASB to the
+ * receipt state, then throws a PrinterStateException for the highest-ranked condition found.
+ * AnalyzeASB, under a lock, stores cover, paper-feed and error state, raises notifications only
+ * when they change, and forwards the ASB to the receipt state. Both methods compare and write the
+ * cover property under the same lock, so each cover transition is notified once, by whichever
+ * method sees it first.
  * The GenericStatePaperJamSupport entry swaps the ranking of mechanical and cutter errors in both
  * methods.
  */
@@ -51,11 +54,11 @@
             bool bIsRecoverable     = CheckASB(iASB, iAutomaticallyASB);
 
             // プロパティに値を格納
-            if (m_PrinterStatePropStruct != null) {
-                // The cover property is written before any exception, so it reflects this ASB even
-                // when the method ends by throwing.
-                m_PrinterStatePropStruct.SetCoverOpen(bIsCoverOpen);
-            }
+            // The cover property is written before any exception, so it reflects this ASB even
+            // when the method ends by throwing. The write goes through the same transition check
+            // as AnalyzeASB, so a cover change seen here first still raises its notification
+            // instead of being absorbed and missed by the next AnalyzeASB call.
+            UpdateCoverOpenState(bIsCoverOpen);
 
             // The receipt station sees the same ASB before the printer-level checks; if it throws,
             // none of the checks below run.
@@ -130,14 +133,12 @@
                 bool bIsRecoverable = CheckASB(iASB, iAutomaticallyASB);
 
                 // 比較用に保存
-                bool bOldCoverStateOpen = m_PrinterStatePropStruct.GetCoverOpen();
-                // Old values are read before the setters below so that events fire only on
-                // transitions.
+                // The old error state is read before the setter below so that the error event
+                // fires only on transitions. The cover has its own comparison in
+                // UpdateCoverOpenState.
                 int iOldErrorState = m_PrinterStatePropStruct.GetErrorState();
 
                 // メンバの値を書き換え
-                // カバー
-                m_PrinterStatePropStruct.SetCoverOpen(bIsCover);
                 m_PrinterStatePropStruct.SetPaperFeed(bIsPaperFeeding);
 
                 // Only when the cover is open and the capability enables buffer clearing; this
@@ -180,10 +181,8 @@
                 catch(IllegalParameterException)   {    }
 
                 // ステータスが変わったときのみイベント発生（カバー）
-                if (bIsCover != bOldCoverStateOpen) {
-                    // Repeated identical ASBs raise no cover event.
-                    NotifyCoverState(null);
-                }
+                // カバーの格納と比較はUpdateCoverOpenStateで行う
+                UpdateCoverOpenState(bIsCover);
                 // ステータスが変わったときのみイベント発生（エラー）
                 if (iNowErrorState != iOldErrorState) {
                     // A return to 0 also notifies, with the code 0.
@@ -202,6 +201,29 @@
 
                 // データをプロパティに格納
                 UpdatePropStruct();
+            }
+        }
+
+        /// <summary>
+        /// カバーの開閉状態を格納し、変化したときのみイベントを発生させる。
+        /// </summary>
+        /// <param name="bIsCoverOpen">ASBから判定したカバーの状態</param>
+        /// <remarks>
+        /// Both CheckDetailsOfASB and AnalyzeASB write the cover property. The comparison with the
+        /// stored value and the write happen here under the same lock, so whichever method sees a
+        /// transition first raises the notification and the other sees no change. Repeated
+        /// identical ASBs raise no cover event.
+        /// </remarks>
+        protected void UpdateCoverOpenState(bool bIsCoverOpen) {
+            lock(this) {
+                if (m_PrinterStatePropStruct == null) {
+                    return;
+                }
+                bool bOldCoverStateOpen = m_PrinterStatePropStruct.GetCoverOpen();
+                m_PrinterStatePropStruct.SetCoverOpen(bIsCoverOpen);
+                if (bIsCoverOpen != bOldCoverStateOpen) {
+                    NotifyCoverState(null);
+                }
             }
         }
 
